Some dialog tests don't follow the file's own rules, so their failures are hard to read or never appear. The numeric input test makes checks while its dialog is still open, so a failed check skips the key presses that would close it. The message box test reports a hidden Cancel button as a missing icon. The physical key test never verifies that the buttons it relies on took focus, presses nothing to close the dialog and ignores the result. Each failure should surface after the dialog has closed and point at the real cause. No existing check may be lost.

The header comment sets the rule for this class: Drive's result is checked against the expected DialogResult, and anything needed from the open dialog is copied into a local inside the action. Three tests depart from that in different ways, and in each one the effect is a failure that is misleading, badly placed or absent. None of this changes a passing run. It matters on the day a dialog breaks, which is the only day these tests earn their keep.

The clearest case is NumericInputBoxTypesANumberMaskedAfterClear. It copies PasswordChar into mask as the rule asks, but then calls Assert.Equal twice inside the action, for btDecimalKey and btDash. Those calls stand before the Press that ends with btEnterKey2. Take allow as false and suppose the decimal key wrongly stays visible: the first assertion throws, no key is pressed, and the exception leaves a callback that runs while ShowDialog is still active. What happens next depends on Drive, which I still have to check. At best it closes the form and rethrows; at worst the run probably waits on an open dialog.

With the values copied out, the same input stores true in decimalShown, the presses go ahead, the dialog closes, and Assert.Equal(allow, decimalShown) then fails with false expected and true found. I make the two locals nullable and start them at null. A plain bool starting at false would already equal allow in the false row, so a visibility that was never read would look like a correct one. The existing '?' start value for mask serves the same end.

MsgBoxAnswersOkOrCancel keeps the rule but folds two facts into one variable. icon is the visibility of pbIcon and of btCancel joined with &&. If the Cancel button is hidden and the icon is fine, the btOK row gets OK as its result, and then Assert.True(icon) fails and blames the icon. In the btCancel row it is worse: pressing a hidden button probably does nothing, so the comparison of results fails first and the visibility is never mentioned. Two locals, each with a short message, name the control. Asserting them ahead of the result puts the cause before its symptom.

NotepadTypesAPhysicalKeyOnce has a quieter gap. Its comment claims that a C sent while OK has focus is typed too, yet the return value of c.Focus() is dropped. The message goes straight to c through PreProcessMessage, so the notes can probably read "bc" even when neither button ever held focus. The test would then pass without having set up the situation it describes. I gather the return values with &=, which does not short-circuit, so Focus() still runs for both buttons even if the first one refuses.

That same test also ends its action with the dialog open and throws Drive's result away. I close it through btCancel after the text is read and expect DialogResult.Cancel, so it finishes on a known answer as the header describes. Cancel suits it better than OK, because OK is one of the buttons holding focus here and a Cancel result cannot be confused with that button having been triggered last. The text is copied before the press, so closing cannot affect what is compared.

I considered wrapping the action so that exceptions are caught and rethrown after the dialog closes, but that belongs in the Ui helper and would touch every test that uses it. Keeping assertions out of the action is simpler and is nearly what the header already asks for. The header only speaks of copying, though, so I extend it to say when to assert and why; otherwise the next test can easily repeat the mistake.

All present expectations stay: both visibility checks in each dialog, the mask, the typed response and the "bc" text. The one new demand on the environment is that Focus() reports success for btA and btOK. That should hold for visible, enabled buttons in a shown form, but I want to confirm it on the build machine. To check the rest, I would hide btCancel and then leave the decimal key visible by hand, and see that each failure names the right control after the dialog has gone.

@@ -3,7 +3,8 @@
  * action reads controls found by name and presses on-screen buttons, and Drive's result is checked
  * against the expected DialogResult. Fields such as strResponse and SelectedTime are read after
  * the dialog has closed, so they must hold the final answer. Anything needed from the open dialog
- * is copied into a local inside the action.
+ * is copied into a local inside the action and asserted only after Drive returns: a check that
+ * throws inside the action would skip the button press that closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +20,20 @@
 		[InlineData("btCancel", DialogResult.Cancel)]
 		public void MsgBoxAnswersOkOrCancel(string button, DialogResult expected) {
 			using (var mb = new MsgBox()) {
-				bool icon = false;
+				bool icon = false, cancel = false;
 				// Visibility is read inside the action because it only means something while the
 				// dialog is open. The two true flags are the ones this test expects to show the
-				// icon and the Cancel button.
+				// icon and the Cancel button. Each has its own local, so that a failure tells
+				// which of the two was hidden.
 				var r = Drive(mb, () => mb.ShowDialog(null, "msg", "title", true, true), () => {
-					icon = Find<PictureBox>(mb, "pbIcon").Visible && Find<Button>(mb, "btCancel").Visible;
+					icon = Find<PictureBox>(mb, "pbIcon").Visible;
+					cancel = Find<Button>(mb, "btCancel").Visible;
 					Press(mb, button);
 				});
+				// These come before the result, because a hidden button can also spoil the answer.
+				Assert.True(icon, "pbIcon was hidden");
+				Assert.True(cancel, "btCancel was hidden");
 				Assert.Equal(expected, r);
-				Assert.True(icon);
 			}
 		}
 
@@ -77,15 +82,21 @@
 		public void NumericInputBoxTypesANumberMaskedAfterClear(bool allow, string expected) {
 			using (var nb = new NumericInputBox { AllowDecimal = allow, AllowDash = allow }) {
 				char mask = '?';
+				// Null means "never read", which false could not tell apart from a hidden key.
+				bool? decimalShown = null;
+				bool? dashShown = null;
 				var r = Drive(nb, () => nb.ShowDialog(null, "PIN?", "Number", "7", true), () => {
 					mask = Find<TextBox>(nb, "tbResponse").PasswordChar;
-					Assert.Equal(allow, Find<Button>(nb, "btDecimalKey").Visible);
-					Assert.Equal(allow, Find<Button>(nb, "btDash").Visible);
+					decimalShown = Find<Button>(nb, "btDecimalKey").Visible;
+					dashShown = Find<Button>(nb, "btDash").Visible;
 					// Clear drops the default "7" first. With both options off, the dash and
 					// decimal keys are hidden, so only 1 and 5 reach the response and it reads
 					// "15" rather than "-1.5".
 					Press(nb, "btClear", "btDash", "btOneKey", "btDecimalKey", "btFiveKey", "btEnterKey2");
 				});
+				// A wrongly shown or hidden key also changes the response, so the keys come first.
+				Assert.Equal(allow, decimalShown);
+				Assert.Equal(allow, dashShown);
 				Assert.Equal(DialogResult.OK, r);
 				Assert.Equal(expected, nb.strResponse);
 				Assert.Equal('*', mask); // WillBePassword masks the response
@@ -153,19 +164,25 @@
 		public void NotepadTypesAPhysicalKeyOnce() {
 			using (var np = new Notepad()) {
 				string notes = null;
-				Drive(np, () => np.ShowDialog(), () => {
+				bool focused = true;
+				var r = Drive(np, () => np.ShowDialog(), () => {
 					// "bc" shows that the letter comes from the key code and not from the focused
 					// button, and that each key is typed exactly once. A C sent while OK has focus
 					// is typed as well.
 					foreach (var (focus, key) in new[] { ("btA", Keys.B), ("btOK", Keys.C) }) {
 						var c = Find<Button>(np, focus);
-						c.Focus();
+						// The message goes to the button either way, so the text alone does not
+						// prove that the button had focus.
+						focused &= c.Focus();
 						var m = Message.Create(c.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)key, IntPtr.Zero);
 						c.PreProcessMessage(ref m);
 					}
 					notes = Find<TextBox>(np, "tbNotes").Text;
+					Press(np, "btCancel");
 				});
+				Assert.True(focused, "btA or btOK did not take focus");
 				Assert.Equal("bc", notes);
+				Assert.Equal(DialogResult.Cancel, r);
 			}
 		}
 	}
